The property commands in the example (string, ushort, int, uint, bool) each repeat one pattern: call the getter with the reference and property arguments, then format the value or answer "not found". To serve those calls, Run also declares a pre-initialised variable for every property type up front, whether or not that command runs. Adding another property type means changing the code in two separate places. The found-or-not-found logic and the invariant-culture formatting should live in one place. Every command must keep printing exactly what it prints today and return the same exit code.

Run picks one catalog call by joining the first argument with the argument count. The five property commands are all keyed with a count of 3. Each one calls a getter on the CLI service as `cli.GetXxxProperty(args[1], args[2], ref someLocal)`. It then returns the local, formatted, when the getter reports true, and the NotFound text otherwise. The numeric ones format with `ToString(CultureInfo.InvariantCulture)`, bool uses a plain `ToString()`, and string returns the text as is.

Because the getters take their result by ref, C# needs each target variable to be definitely assigned before the call. So Run starts by declaring `ushortValue`, `intValue`, `uintValue` and `boolValue` with zero or false defaults. A comment explains why. Those four locals exist only to feed one case line each. They sit far from their uses, and at most one of them is ever used in a given run. Adding a property type means adding a local at the top and a case line in the switch, and repeating the same ternary with the same NotFound fallback.

I want one generic routine that owns the local, makes the call and chooses between the formatted value and NotFound. The getters have a ref parameter, so Func and Action cannot describe them. That calls for a small private delegate, `PropertyReader<T>`, taking a reference string, a property string and a `ref T`, and returning bool. `ReadProperty<T>` then declares `T value = default(T)`, which gives the same defaults the four locals had: 0 for the integer types, false for bool and null for string. It calls the reader with `args[1]` and `args[2]` and returns `format(value)` or NotFound.

The three numeric commands also share their formatter. A second helper, `ReadNumber<T>`, is constrained to IFormattable and formats with `ToString(null, CultureInfo.InvariantCulture)`. For ushort, int and uint a null format string means the general format, so this gives the same text as the `ToString(CultureInfo.InvariantCulture)` overload used today. Bool is not IFormattable, so it stays on ReadProperty with `value => value.ToString()`. That keeps "True" and "False" exactly as they print now. String passes the identity lambda.

I looked at two other shapes. One is a table of commands keyed by name and arity, replacing the switch. That reshapes all of Run, including path, ids, lookup, device and value, which have nothing in common with the property getters. It would also tempt me to generate the usage line, whose wording groups the five property types as "string|ushort|int|uint|bool", so it would not come out character for character. The other shape is a `Found(bool, object)` helper fed with the existing locals. That still needs the four upfront declarations and would push string and bool through a generic object conversion. It does not remove the actual awkwardness. The delegate-based helper removes the locals themselves.

The getters are passed as method groups, for example `ReadNumber<ushort>(cli.GetUshortProperty, args)`. The type argument has to be written out. C# cannot infer T from a method group, because T appears only in a parameter position of the delegate. Inside ReadNumber, the call to ReadProperty infers T from the `read` argument, so no annotation is needed there. The conversion only works if each getter's parameters match the delegate: two strings and a ref of exactly that type. The current calls pass `args[1]`, `args[2]` and a local of that exact type, so that is probably how they are declared. The compiler will confirm it. The uint command keeps calling `GetUlongProperty` with a uint reference, as it does today. I am only restructuring, not correcting names on the service.

Evaluation order stays the same. The getter still runs before anything is formatted, and the key in the switch still guarantees three arguments before `args[1]` and `args[2]` are read. The only change is that this indexing now happens inside the helper. An exception thrown by a getter still propagates out of Run to Main's catch block, because the helper does not catch anything.

One edge case needs care: a string getter that reports true but leaves the value null. Today `text` starts as null, so "string" returns null, and Main then prints the usage line and exits with 1. With the identity lambda, ReadProperty returns `format(null)`, which is null, so that odd path behaves the same. I deliberately avoid `Convert.ToString` here, because it would turn null into an empty string and change the output.

Now some concrete inputs. For "ushort REF1 Count" where the getter reports true and writes 16, the key is "ushort 3". Today `ushortValue` goes from 0 to 16 and the line returns "16". With the new code, `value` inside ReadProperty goes from 0 to 16, and ReadNumber formats it as "16". For "bool REF1 Flag" where the getter returns false, today's code returns "not found" and ignores `boolValue`. The new code does the same through ReadProperty. Main prints it and returns 0 in both cases.

The path and lookup commands still pass `text` by ref, and ids still passes `ids`. Those two locals stay. Their comment is still true of them, so I move it above them and shorten the note about the typed values, which now get their defaults inside ReadProperty. The usage string, the NotFound constant, ParseCode, the device and value commands and the locator are untouched.

A test should run each of the five property commands twice against a catalog entry, once with a property that exists and once with one that does not. It should assert the exact printed text, for example "16" for a number, "True" for a bool and "not found" for a missing name, and exit code 0 in all ten cases. One more case should run "int" with only two arguments and check that it still falls through to the usage line with exit code 1, since the switch keys did not change.

@@ -20,6 +20,12 @@
     public static class Program
     {
         private const string NotFound = "not found";
+
+        /// <summary>
+        /// The shape of the typed property getters on the CLI service: reference, property, and
+        /// the value by ref, with true when the property is found.
+        /// </summary>
+        private delegate bool PropertyReader<T>(string reference, string property, ref T value);
         /// <summary>
         /// One version goes both to the shared catalogue and to each CatalogCustomService load, so
         /// both paths filter includes and devices by MinVersion against 1.0.
@@ -55,14 +61,10 @@
         private static string Run(string[] args)
         {
             var cli = CliCatalogService.Instance;
+            // Each ref local needs a value before it is passed; these defaults show only if a call
+            // leaves them unchanged. The typed property reads keep their own in ReadProperty.
             string text = null;
             string[] ids = null;
-            // Each ref local needs a value before it is passed; these defaults show only if a call
-            // leaves them unchanged.
-            ushort ushortValue = 0;
-            int intValue = 0;
-            uint uintValue = 0;
-            bool boolValue = false;
 
             // The key is the command plus the total argument count, so "lookup PLC 0x2C2" gives
             // "lookup 3"; with no arguments it is " 0", which matches no case.
@@ -71,11 +73,11 @@
                 case "path 1": cli.GetAbsoluteCatalogPath(ref text); return text;
                 case "ids 2": cli.GetEquipIds(args[1], ref ids); return string.Join(", ", ids);
                 case "lookup 3": return cli.LookupDevice(args[1], ParseCode(args[2]), ref text) ? text : NotFound;
-                case "string 3": return cli.GetStringProperty(args[1], args[2], ref text) ? text : NotFound;
-                case "ushort 3": return cli.GetUshortProperty(args[1], args[2], ref ushortValue) ? ushortValue.ToString(CultureInfo.InvariantCulture) : NotFound;
-                case "int 3": return cli.GetIntProperty(args[1], args[2], ref intValue) ? intValue.ToString(CultureInfo.InvariantCulture) : NotFound;
-                case "uint 3": return cli.GetUlongProperty(args[1], args[2], ref uintValue) ? uintValue.ToString(CultureInfo.InvariantCulture) : NotFound;
-                case "bool 3": return cli.GetBoolProperty(args[1], args[2], ref boolValue) ? boolValue.ToString() : NotFound;
+                case "string 3": return ReadProperty<string>(cli.GetStringProperty, args, value => value);
+                case "ushort 3": return ReadNumber<ushort>(cli.GetUshortProperty, args);
+                case "int 3": return ReadNumber<int>(cli.GetIntProperty, args);
+                case "uint 3": return ReadNumber<uint>(cli.GetUlongProperty, args);
+                case "bool 3": return ReadProperty<bool>(cli.GetBoolProperty, args, value => value.ToString());
                 case "device 2":
                     Device device = new CatalogCustomService().LoadCustomDevice(CatalogVersion, args[1]);
                     return device == null ? NotFound : string.Format(CultureInfo.InvariantCulture, "{0}, Id {1}, {2}", device.Informations.Name.Default, device.Identification.Id, device.Kind);
@@ -84,6 +86,20 @@
                 case "value 3": return new CatalogCustomService().LoadValue(CatalogVersion, args[1], (DetailFields)Enum.Parse(typeof(DetailFields), args[2]));
                 default: return null;
             }
+        }
+
+        // Reads the property named by args[2] on the reference args[1], starting from the type's
+        // default, and formats the value only when the getter reports it found.
+        private static string ReadProperty<T>(PropertyReader<T> read, string[] args, Func<T, string> format)
+        {
+            T value = default(T);
+            return read(args[1], args[2], ref value) ? format(value) : NotFound;
+        }
+
+        // A number is printed in the general format with the invariant culture.
+        private static string ReadNumber<T>(PropertyReader<T> read, string[] args) where T : IFormattable
+        {
+            return ReadProperty(read, args, value => value.ToString(null, CultureInfo.InvariantCulture));
         }
 
         // A type code in decimal, or in hex with 0x.
